The retire popup repeats its own rules. The test that decides whether leaving the run counts as a retire or a return is written out separately for the main button and for the help button. The flattening of the popup before the menu changes state is copied wherever it is needed. The setup code also mixes choosing a window with building it. Someone changing one copy can easily miss another, and help would then describe the wrong outcome. Please state each rule once and make the setup easier to read, with no change in behaviour.

The decision that matters most in this popup is whether leaving the run is a retire or a return. RetireButtonCallBack and HelpButtonCallBack each spell it out as the battle result being neither kCLEAR nor zero. The two conditions agree today, but nothing ties them together. If one gains a new result and the other does not, the help button leads to a page about a return while the main button throws the gathered items away.

The second repeated piece is the pair that flattens the popup to a scale of (1, 0, 1) and then calls NextState on menu_base_. The retire, suspension and help callbacks all carry it, and Start has the flattening half. A bare vector in four places says nothing about why it is there, and a new callback could forget it without any complaint from the compiler.

Start has a different problem. Its branch picks between the retire confirmation and the return window, but the branch bodies hold the label keys, the spawn call, the transform setup and the callback wiring. The return side also declares a local called transform, sets it to null, and assigns it on the very next line. That local hides the component's own transform, which is why the code around it has to say base.transform.

I want one private predicate for the result and one private method that flattens and then moves the menu. Both callbacks ask the predicate, so the help page and the actual outcome cannot drift apart. The predicate reads the battle result each time it is called. Storing the answer in a field during Start would be shorter to use, but it would go stale if the result changed while the popup object was kept alive.

It is tempting to let Start use the same predicate, and I decide against it. Start asks a narrower question: the battle type must be SPEED_RUN and the result must be exactly kDEADPARTY. The callbacks look only at the result and accept anything other than kCLEAR and zero. A result outside those three values shows the return window under the present code, yet the main button treats it as a retire. That may deserve a look one day, but merging the tests would change which window appears, so they stay apart.

For the state change I keep the strings as they are, because menu_base_ receives them by name and other code probably matches on them. Wrapping them in constants or an enum would reach beyond this class for little gain. The new method simply takes the state string, and the call sites still show "Retire", "Return", "Suspension", "HelpRetire" and "HelpReturn" in plain sight.

Take a result of kCLEAR with the main button. Under the present lines, buttons go off, the scale becomes (1, 0, 1), get_item_data receives the list from result_data, result_type_ becomes Return and the menu gets "Return". Under the new lines the predicate gives false, the same list and result type are assigned, and the shared method then sets the scale to (1, 0, 1) and sends "Return". On the same result the help button sends "HelpReturn" both before and after.

Now take kDEADPARTY, which is probably not the zero member, since the present test would otherwise call a dead party a return. Today the main button clears get_item_data, sets result_type_ to Retire and sends "Retire", while help sends "HelpRetire". With the predicate giving true, each callback arrives at the same place. A zero result fails the second half of the test and so follows the return path, exactly as kCLEAR does.

One ordering detail does move. In the retire callback the flattening currently comes before the item list and result type are touched, and afterwards it comes just before NextState. Those statements only touch speedrun data, so I expect nobody to observe the difference, and the scale is still flat by the time the menu is told to move. The button lock stays first. I accept this small shift because it lets all three callbacks share one path.

The retire callback also fetches the speedrun system in three different ways across its two branches. A single local ahead of the branch covers both. The return branch must keep handing over the same list reference from result_data and not a copy, since sharing that list is what the present assignment does. The comment about keeping the run's items therefore stays true and stays beside the assignment.

In PushRetireButton the long path through GameSystem.instance to the data system is written out for the quest floor, the heat gauge, the speedrun system and the return mission. A local for the data system shortens those lines. I considered pulling the resets into a method of their own, but the return mission is cleared after the sound is played. Gathering the resets would reorder them around that call, and the local alone gives most of the benefit.

For Start, each branch body becomes a private method named after what it does. The label keys "strategy_retire_button", "retire_confirm" and "retire_title" are untouched, as are the spawn arguments, the zero local position, the unit scale and the two callbacks. The local in the spawning method gets a name of its own, so the null assignment disappears and nothing hides the component's transform. The comment above the initial flattening has to point at the shared method now that the callbacks no longer do the work themselves.

Compatibility is mostly a matter of leaving names alone. The tests look the component up by its type and build a GameObject called MenuStrategyRetireWindow, so the class name has to stay. The public callbacks may well be wired to buttons in a prefab, where a rename would break silently, so I keep even the odd SuspensionCButtonCallBack. No serialized field changes, and everything new is private.

A test worth having calls the retire and help callbacks for kCLEAR, kDEADPARTY and the zero result, then checks that the two state strings always belong to the same outcome. It should also check that the retire path leaves get_item_data empty, that the return path leaves it as the very list held by result_data, and that the scale is (1, 0, 1) after each of the three callbacks. For Start, the useful pin is that SPEED_RUN with kDEADPARTY activates the retire window object while SPEED_RUN with kCLEAR spawns the return window.

@@ -43,27 +43,35 @@
 		}
 		if (battle_data_system.battle_type == BattleDataSystem.BATTLE_TYPE.SPEED_RUN && battle_data_system.battle_result.result == BattleDataSystem.BATTLE_RESULT.kDEADPARTY)
 		{
-			retire_window_object_.SetActive(value: true);
-			retire_button_text.Key = "strategy_retire_button";
-			retire_text.Key = "retire_confirm";
-			retire_title_.Key = "retire_title";
+			ShowRetireWindow();
 		}
 		else
 		{
-			Transform transform = null;
-			transform = GameSystem.instance.pool_system.Spawn("Menu", return_window_trans_, Vector3.zero, Quaternion.identity, base.transform);
-			transform.localPosition = Vector3.zero;
-			transform.localScale = Vector3.one;
-			return_window_ = transform.GetComponent<MenuStrategyReturnWindow>();
-			return_window_.ok_call_back_ = PushRetireButton;
-			return_window_.no_call_back_ = BackButtonCallBack;
-			return_window_.SetItemIcon(GameSystem.instance.data_system.speedrun_system.result_data.get_all_item_data);
+			SpawnReturnWindow();
 		}
-		// The popup starts flattened on y before Open; each state-changing callback flattens it
-		// again.
-		base.transform.localScale = new Vector3(1f, 0f, 1f);
+		// The popup starts flattened on y before Open; MoveMenuTo flattens it again.
+		Flatten();
 		Open();
 		is_start = true;
+	}
+
+	private void ShowRetireWindow()
+	{
+		retire_window_object_.SetActive(value: true);
+		retire_button_text.Key = "strategy_retire_button";
+		retire_text.Key = "retire_confirm";
+		retire_title_.Key = "retire_title";
+	}
+
+	private void SpawnReturnWindow()
+	{
+		Transform window_trans = GameSystem.instance.pool_system.Spawn("Menu", return_window_trans_, Vector3.zero, Quaternion.identity, base.transform);
+		window_trans.localPosition = Vector3.zero;
+		window_trans.localScale = Vector3.one;
+		return_window_ = window_trans.GetComponent<MenuStrategyReturnWindow>();
+		return_window_.ok_call_back_ = PushRetireButton;
+		return_window_.no_call_back_ = BackButtonCallBack;
+		return_window_.SetItemIcon(GameSystem.instance.data_system.speedrun_system.result_data.get_all_item_data);
 	}
 
 	/// <summary>
@@ -89,16 +97,17 @@
 		// Locks buttons, then resets the quest floor, heat gauge, party number, every dead-party
 		// flag and the return mission before closing.
 		GameSystem.instance.button_system.state = ButtonState.Off;
-		SpeedrunSystem speedrun_system = GameSystem.instance.data_system.speedrun_system;
-		GameSystem.instance.data_system.quest_data_system.quest_floor = 0;
-		GameSystem.instance.data_system.battle_data_system.ResetHeatGauge();
+		DataSystem data_system = GameSystem.instance.data_system;
+		SpeedrunSystem speedrun_system = data_system.speedrun_system;
+		data_system.quest_data_system.quest_floor = 0;
+		data_system.battle_data_system.ResetHeatGauge();
 		speedrun_system.party_number = 0;
 		for (int i = 0; i < speedrun_system.is_dead_party_.Length; i++)
 		{
 			speedrun_system.is_dead_party_[i] = false;
 		}
 		GameSystem.instance.sound_ctrl.PlaySE("se_co_0001");
-		GameSystem.instance.data_system.data_param.return_mission_ = 0;
+		data_system.data_param.return_mission_ = 0;
 		Close(RetireButtonCallBack);
 	}
 
@@ -121,46 +130,52 @@
 
 	public void RetireButtonCallBack()
 	{
-		BattleDataSystem battle_data_system = GameSystem.instance.data_system.battle_data_system;
 		GameSystem.instance.button_system.state = ButtonState.Off;
-		base.transform.localScale = new Vector3(1f, 0f, 1f);
-		// Same result test as the strategy screen: neither kCLEAR nor zero means a retire, which
-		// drops the gathered items.
-		if (battle_data_system.battle_result.result != BattleDataSystem.BATTLE_RESULT.kCLEAR && battle_data_system.battle_result.result != 0)
+		SpeedrunSystem speedrun_system = GameSystem.instance.data_system.speedrun_system;
+		if (IsRetireResult())
 		{
-			SpeedrunSystem speedrun_system = GameSystem.instance.data_system.speedrun_system;
+			// A retire drops the gathered items.
 			speedrun_system.get_item_data.Clear();
 			speedrun_system.result_type_ = SpeedrunResultType.Retire;
-			menu_base_.NextState("Retire");
+			MoveMenuTo("Retire");
 		}
 		else
 		{
-			DataSystem data_system = GameSystem.instance.data_system;
 			// A return keeps the run's items by handing result_data's list to get_item_data.
-			data_system.speedrun_system.get_item_data = data_system.speedrun_system.result_data.get_all_item_data;
-			GameSystem.instance.data_system.speedrun_system.result_type_ = SpeedrunResultType.Return;
-			menu_base_.NextState("Return");
+			speedrun_system.get_item_data = speedrun_system.result_data.get_all_item_data;
+			speedrun_system.result_type_ = SpeedrunResultType.Return;
+			MoveMenuTo("Return");
 		}
 	}
 
 	public void SuspensionCButtonCallBack()
 	{
-		base.transform.localScale = new Vector3(1f, 0f, 1f);
-		menu_base_.NextState("Suspension");
+		MoveMenuTo("Suspension");
 	}
 
 	public void HelpButtonCallBack()
 	{
-		DataSystem data_system = GameSystem.instance.data_system;
+		MoveMenuTo(IsRetireResult() ? "HelpRetire" : "HelpReturn");
+	}
+
+	/// <summary>
+	/// Same result test as the strategy screen: neither kCLEAR nor zero means a retire. Retire,
+	/// return and the help page all follow it.
+	/// </summary>
+	private bool IsRetireResult()
+	{
+		BattleDataSystem battle_data_system = GameSystem.instance.data_system.battle_data_system;
+		return battle_data_system.battle_result.result != BattleDataSystem.BATTLE_RESULT.kCLEAR && battle_data_system.battle_result.result != 0;
+	}
+
+	private void MoveMenuTo(string state)
+	{
+		Flatten();
+		menu_base_.NextState(state);
+	}
+
+	private void Flatten()
+	{
 		base.transform.localScale = new Vector3(1f, 0f, 1f);
-		// Picks the help page with the same result test used for retire and return.
-		if (data_system.battle_data_system.battle_result.result != BattleDataSystem.BATTLE_RESULT.kCLEAR && data_system.battle_data_system.battle_result.result != 0)
-		{
-			menu_base_.NextState("HelpRetire");
-		}
-		else
-		{
-			menu_base_.NextState("HelpReturn");
-		}
 	}
 }
